When the server answers with an HTTP error status such as 404 or 500, both send paths treat it like a dropped connection. The request is retried after a pause. The caller then gets a generic "retry" or "timeout" message, and the status code is lost. The synchronous path has a second problem: a successful POST with an empty body crashes while reading the status byte and is also retried as a network failure. Its log lines also leave out which act and address failed. Callers and logs should say what actually went wrong, and server answers should not be retried.

Both send paths call GetResponse inside a try. For any error status, HttpWebRequest throws a WebException instead of returning a response, and the comment above that call already admits it. Such statuses therefore reach the general catch, which logs and sets reConnect. In the worker, tryMaxAmount is 1, so a 404 is attempted twice, 1500 ms apart, and then reported as NET_FAIL with "联网超时，请重试". The server answered promptly, so calling it a timeout is wrong, and the status code never reaches the handler. The existing non-OK branch shows the intent: a response other than OK is reported once as NET_FAIL with "联网失败，状态码=" plus the state, without retrying. Error statuses just never get there.

The synchronous path has the same gap, plus one of its own. In the POST branch it reads ret[0] with no length check. A 200 with an empty body throws IndexOutOfRangeException, lands in the catch, waits 1500 ms, fails the same way again, and returns NET_FAIL with "联网失败，请重试". The async path already handles this case properly: it returns FAIL with "返回数据为空" and does not retry.

I put the recognition of an error status in one private static helper on NetSender. It takes the caught exception. If the exception is a WebException with status ProtocolError and its Response is an HttpWebResponse, the helper hands back the StatusCode, closes that response, and returns true. Closing the response matters because nothing currently closes error responses, so each one holds a connection until it is collected. The nested Sender can call the helper through NetSender, just as it already reads NetSender.timeout. Keeping the check in one place means both paths classify errors identically.

I considered a separate catch clause for WebException. Timeouts and name-resolution failures are also WebExceptions, though, and they have no response. They must keep going through the retry logic, so a separate clause would have to duplicate that logic. Exception filters would avoid the duplication, but I don't want to depend on the language version. So the check sits at the top of the existing catch. When it matches, the worker queues a NET_FAIL MyTask with the same fields and text shape as the non-OK branch, then breaks. Breaking out of the while from a catch block is legal, and the loop exit still reaches the dequeue under lockSenderArr, so the queue keeps moving. When the check does not match, everything continues as today: the same log line, reConnect, the isInitiativeDisconnect check and the final "联网超时，请重试". I also rewrite the comment above GetResponse, because "those are retried" becomes false.

In the synchronous catch, a matched status records preSendTime first, since the server did answer and the pacing comment says the gap runs from the last response. It then logs a warning with act and address and returns NET_FAIL with "联网失败，状态码=" plus the status. For other exceptions, the log text gains act and address and uses e.Message in place of e.StackTrace. Debug.LogException(e) on the next lines still prints the full trace, so nothing is lost, and the warning line becomes readable. The special case for "有请求正在处理" and the retry counting are untouched.

The synchronous non-OK branch returns the same "联网失败，请重试" text as exhausted retries, so a caller cannot tell a real answer from a dead connection. I change that one return to include the state, which matches the async wording. The return after exhausted retries keeps its text.

For the empty POST body, the branch now returns ReturnValue with FAIL and "返回数据为空" before touching ret[0]. That mirrors the async result and uses the string constructor already used for NET_FAIL. A one-byte body still works as before, giving an empty data array, and the GET branch still returns the whole body as SUCCESS.

Here are the two examples. An async POST whose server replies 404 today produces two attempts, two error logs, a 1500 ms sleep, and finally NET_FAIL with "联网超时，请重试". Afterwards it produces one attempt and NET_FAIL with "联网失败，状态码=NotFound", and the queue advances immediately. A synchronous POST answered by an empty 200 today blocks for the retry and returns NET_FAIL "联网失败，请重试". Afterwards it returns FAIL "返回数据为空" at once.

Callers will notice three things. Server error statuses are no longer retried on either path. Their text names the status. The rare synchronous non-OK return now includes the status too. Transient failures such as a timeout with no response behave exactly as before, including the isInitiativeDisconnect check. One judgment call is that 5xx answers are not retried either. That matches the file's existing rule that a non-OK answer is reported once, and the caller can still use HttpReSend or call again.

A test should pin down four cases. A 404 on the async path reaches the handler once, with NET_FAIL and the status in dataStr. A 404 on the synchronous path returns without the 1500 ms delay. An empty 200 to a synchronous POST gives FAIL and "返回数据为空". An unreachable address still retries once and ends with the old timeout text.

@@ -116,7 +116,8 @@
                         req.Method = "GET";
                     }
                     // GetResponse throws a WebException for error statuses such as 404, so those
-                    // usually reach the catch and are retried instead of taking the non-OK branch.
+                    // reach the catch, which reports them once with their status like the non-OK
+                    // branch instead of retrying.
                     var resp = (System.Net.HttpWebResponse)req.GetResponse();
                     System.Net.HttpStatusCode state = resp.StatusCode;
                     if (state == System.Net.HttpStatusCode.OK)
@@ -219,6 +220,24 @@
                 }
                 catch (System.Exception e)
                 {
+                    // The server did answer with an error status, so retrying cannot help and
+                    // "timeout" would be wrong; report the status once and end the loop.
+                    System.Net.HttpStatusCode errState;
+                    if (NetSender.TryGetErrorStatus(e, out errState))
+                    {
+                        Debug.LogError("NetSender 服务器返回错误状态码=" + errState + "，act=" + act + "，address=" + address);
+                        if (handler != null)
+                        {
+                            MyTask rtask = new MyTask();
+                            rtask.act = act;
+                            rtask.result = CNetResult.NET_FAIL;
+                            rtask.dataStr = "联网失败，状态码=" + errState;
+                            rtask.objEx_Debug = debugTable;
+                            rtask.callback = handler;
+                            MyTaskRunner.getInstance().AddTask(rtask);
+                        }
+                        break;
+                    }
                     // tryAmount here is the number of retries already made, 0 on the first
                     // failure.
                     string errStr = "NetSender 联网异常，第" + tryAmount + "次联网失败，异常信息=" + e + "，act=" + act + "，address=" + address;
@@ -272,6 +291,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when e is a WebException for an HTTP error status; gives that status and closes the
+    /// error response so its connection is released. Timeouts and other failures give false.
+    /// </summary>
+    private static bool TryGetErrorStatus(System.Exception e, out System.Net.HttpStatusCode status)
+    {
+        status = System.Net.HttpStatusCode.OK;
+        System.Net.WebException we = e as System.Net.WebException;
+        if (we == null || we.Status != System.Net.WebExceptionStatus.ProtocolError)
+        {
+            return false;
+        }
+        System.Net.HttpWebResponse errResp = we.Response as System.Net.HttpWebResponse;
+        if (errResp == null)
+        {
+            return false;
+        }
+        status = errResp.StatusCode;
+        errResp.Close();
+        return true;
     }
 
     /// <summary>
@@ -401,6 +442,12 @@
                         // and info "a".
                         if (data != null)
                         {
+                            // An empty body has no status byte; like the async path it is a FAIL
+                            // from the server, returned at once instead of retried.
+                            if (ret.Length <= 0)
+                            {
+                                return new ReturnValue(CNetResult.FAIL, "返回数据为空");
+                            }
                             int returnResultKey = ret[0];
 
                             byte[] strData = new byte[ret.Length - 1];
@@ -428,15 +475,24 @@
                 else
                 {
                     // Non-OK statuses return at once without retrying.
-                    return new ReturnValue(CNetResult.NET_FAIL, "联网失败，请重试");
+                    return new ReturnValue(CNetResult.NET_FAIL, "联网失败，状态码=" + state);
                 }
             }
             catch (System.Exception e)
             {
-                errStr = "NetSender 第" + tryAmount + "次联网失败，异常=" + e.StackTrace;
+                // An error status means the server answered: no retry, and the status is returned.
+                System.Net.HttpStatusCode errState;
+                if (TryGetErrorStatus(e, out errState))
+                {
+                    preSendTime = CTools.GetTime_Local();
+                    Debug.LogWarning("NetSender 服务器返回错误状态码=" + errState + "，act=" + act + "，address=" + address);
+                    return new ReturnValue(CNetResult.NET_FAIL, "联网失败，状态码=" + errState);
+                }
+                // The full trace follows from LogException; this line names the request.
+                errStr = "NetSender 第" + tryAmount + "次联网失败，act=" + act + "，address=" + address + "，异常=" + e.Message;
                 if (tryAmount == 0)
                 {
-                    errStr = "NetSender 异常=" + e.StackTrace;
+                    errStr = "NetSender act=" + act + "，address=" + address + "，异常=" + e.Message;
                 }
 
                 Debug.LogWarning(errStr);
